Notes markup for a resource mixes matches from four sources: text ranges, references, headwords and corresponding anchors from other resources. The response does not say which source a markup came from, so a reader app cannot style a note carried over from another translation differently, or take the user to the place where it was written. Let callers of the client repository ask for a page of markup and learn, for each markup, its source and, for carried-over notes, the resource, version and span of the original anchor. The existing markup call must keep its signature and results.

GetNotesMarkupAsync gathers matches from several sources into one list, noteRecordMatchList, and then cuts a page out of it. Each entry holds a start index, a length, the note record and two flags, StartsBefore and EndsAfter. Nothing in the entry says which source put it there. By the time the paging loop runs, a text range match and a match carried over from another translation have the same shape, and the markup it emits holds only the span, the ExternalId and the two flags.

That loss matters most for corresponding anchors. The span of such a markup is computed: the word numbers of an anchor in another resource are mapped to text ranges in this version. A client could reasonably want to draw it in a different way from a highlight the user made in this very text, or to offer a jump to the passage where the note was written. The loop that emits markups has no information for either.

A caller can partly work around this by asking for one source at a time, because sources is a parameter. That means up to four calls, each with its own next offset, and the caller then has to merge pages itself. It also still leaves out the other resource, which never reaches the result. The information exists at the moment of matching, so the right place to keep it is in the match entry.

The simplest surface would be another field on the markups in GetNotesMarkupResponse. I rule that out. The response type probably belongs to the API contract and is shared with other code, and its Markups value is a list of five-part tuples, so widening it would break whoever deconstructs it. Instead I add a second public method, GetNotesMarkupWithOriginsAsync, which returns the unchanged response together with a list of origins. The origin at position i describes the markup at position i.

The existing method then becomes a thin call to the new one with all ten arguments passed through, returning only the response. I prefer that to two bodies, which would drift apart as soon as a query changed. It stays async, so an exception still surfaces through the returned task. The cost to old callers is one small value per match and one extra list per page, which is minor beside the queries and the note conversion.

For the origin itself I use a small readonly struct, NotesMarkupOrigin. It always has a Source, using the NotesMarkupSource values the caller already passes in. ResourceId, ResourceVersion, StartIndex and Length are nullable and filled only for the Corresponding source. A struct suits this because one is kept per match, including matches that fall outside the page. I use plain get-only properties and constructors, which need nothing special from the target framework.

Three of the sources hand a whole sequence of five-part matches to AddRange. I replace those calls with a local function, AddMatches, which takes the source and the sequence, builds one origin and appends each match with it. It enumerates the sequence once, in order, exactly where AddRange did, so the order of the combined list does not move. That order is important, because next is an offset into the list.

I could instead append a Select to each of those sequences. For the text range query that would be harmless, but the reference and headword matches come from GenerateMarkup, which is given a maxThreads argument. Its return type still has to be checked, and chaining an operator onto a parallel sequence could affect ordering. A plain foreach over IEnumerable avoids depending on that, and it also keeps the six-part tuple construction in one spot.

Corresponding matches need more care, because one batch can mix anchors from several resources. The SelectMany that pairs text ranges with anchors already uses the index to find textRangeAnchors[index], and that row carries ResourceId, Version, Offset and PastEnd beside the note record. I build one origin per anchor there and attach it to every range the anchor maps to. The final query then passes match.Origin through beside the clipped span. No additional column or lookup is needed.

Take an anchor in another resource with Offset 40 and PastEnd 65, whose words map to start 90 and length 40 in this version, and a requested range starting at 100 with length 50. Today the entry has offset 100 and length 30, with endsAfter false since 130 is not greater than 150, and nothing about the other book. With the new code the same entry has the same span and flags, plus an origin with Source Corresponding, the other ResourceId and version, StartIndex 40 and Length 25.

For a plain text range anchor at Offset 90 with PastEnd 120, the entry is (90, 30, note, true, true) and it stays that way in the markup. Its origin says TextRange and the other four properties are null. I keep them null on purpose instead of repeating the requested resource: a caller can then test ResourceId to decide whether there is another place to go to, and references and headwords have no single anchored span to report anyway.

StartIndex and Length in the origin are positions in the other resource, not in the requested one, and that is easy to confuse with the markup's own StartIndex. The property comments have to say so plainly. They are also the unclipped anchor, so two markups produced from one anchor that maps to two separate ranges share the same origin values. That is correct, since both lead back to one place where the note was made.

Paging needs the two lists to stay aligned. I add to origins in the same loop iteration that adds to markups, so the lists always have equal length and the extra entry taken to detect hasMore appears in neither. A note can appear several times, and each appearance keeps its own origin, which is why origins belong beside markups and not on the note. The comment above the match list also has to mention the new part of the entry.

Tests can be direct, as the existing ones already construct this repository with a test digital library. One should request text range and corresponding markup together and check the source of each, with the other resource, version, offset and length on the carried-over one. One should page with a limit of 1 and confirm that each page has exactly one origin matching its markup. A last one should compare the response with that of GetNotesMarkupAsync for the same arguments, covering markups, Next and Partial, so the old call is pinned as it is.

@@ -35,6 +35,20 @@
     /// </summary>
     public async Task<GetNotesMarkupResponse> GetNotesMarkupAsync(string resourceId, string? resourceVersion, IReadOnlyList<NotesMarkupSource> sources, ISet<NoteField>? noteFields, IReadOnlyList<(int StartIndex, int Length)> ranges, ISet<long>? filterNoteIds, NoteAnchorSettings anchorSettings, int? next, int limit, CancellationToken cancellationToken)
     {
+      var (response, _) = await GetNotesMarkupWithOriginsAsync(
+        resourceId, resourceVersion, sources, noteFields, ranges, filterNoteIds, anchorSettings, next, limit, cancellationToken).ConfigureAwait(false);
+      return response;
+    }
+
+    /// <summary>
+    /// Gets the same page of markup as GetNotesMarkupAsync, together with the origin of each markup.
+    /// </summary>
+    /// <remarks>
+    /// Origins has one entry per markup on the page, in the same order as Markups: the origin at
+    /// an index describes the markup at that index.
+    /// </remarks>
+    public async Task<(GetNotesMarkupResponse Response, IReadOnlyList<NotesMarkupOrigin> Origins)> GetNotesMarkupWithOriginsAsync(string resourceId, string? resourceVersion, IReadOnlyList<NotesMarkupSource> sources, ISet<NoteField>? noteFields, IReadOnlyList<(int StartIndex, int Length)> ranges, ISet<long>? filterNoteIds, NoteAnchorSettings anchorSettings, int? next, int limit, CancellationToken cancellationToken)
+    {
       var shouldGetTextRanges = sources.Contains(NotesMarkupSource.TextRange);
       var shouldGetRefAnchorMarkup = sources.Contains(NotesMarkupSource.Reference);
       var shouldGetHeadwordMarkup = sources.Contains(NotesMarkupSource.Headword);
@@ -45,9 +59,18 @@
 
       using (var connector = OpenConnector())
       {
-        // Each entry is a clipped span plus the note and whether the anchor extends before or
-        // after the requested range.
-        List<(int StartIndex, int Length, NoteRecord NoteRecord, bool StartsBefore, bool EndsAfter)> noteRecordMatchList = new();
+        // Each entry is a clipped span plus the note, whether the anchor extends before or after
+        // the requested range, and where the match came from.
+        List<(int StartIndex, int Length, NoteRecord NoteRecord, bool StartsBefore, bool EndsAfter, NotesMarkupOrigin Origin)> noteRecordMatchList = new();
+
+        // Appends matches that need no more origin than their source. Corresponding matches are
+        // added separately because each one also records the anchor it was mapped from.
+        void AddMatches(NotesMarkupSource source, IEnumerable<(int StartIndex, int Length, NoteRecord NoteRecord, bool StartsBefore, bool EndsAfter)> matches)
+        {
+          var sourceOrigin = new NotesMarkupOrigin(source);
+          foreach (var match in matches)
+            noteRecordMatchList.Add((match.StartIndex, match.Length, match.NoteRecord, match.StartsBefore, match.EndsAfter, sourceOrigin));
+        }
 
         var dataMapper = CreateNotesDataMapper(connector);
         // When this is null the text-range query is skipped for every range.
@@ -73,7 +96,7 @@
             // becomes (Offset, PastEnd - Offset, note, true, true), here (90, 30, note, true,
             // true). The notebook condition admits notes with an empty notebook id or one in a
             // live notebook.
-            noteRecordMatchList.AddRange(connector.Enumerate<ValueTuple<NoteRecord, int, int>>(
+            AddMatches(NotesMarkupSource.TextRange, connector.Enumerate<ValueTuple<NoteRecord, int, int>>(
 @$"
 						select {columns}, tr.Offset, tr.PastEnd
 						from NoteAnchorTextRanges tr
@@ -143,7 +166,7 @@
 
                 // Parallel generation is used only when there are more than 500 note groups and
                 // more than 5,000 reference milestones; otherwise one thread is used.
-                noteRecordMatchList.AddRange(NotesMarkupUtility.GenerateMarkup(
+                AddMatches(NotesMarkupSource.Reference, NotesMarkupUtility.GenerateMarkup(
                   referenceAnchorGroups, range, x => x.GetReferenceMatches(), cancellationToken,
                   maxThreads: referenceAnchorGroups.Count > 500 && milestones.ReferenceMilestoneCount > 5_000 ? maxWordNumberThreads : 1));
               }
@@ -173,7 +196,7 @@
 									n.IsTrashed = 0 and
 									n.NotebookExternalId in (select '' union all select ExternalId from Notebooks where IsDeleted = 0 and IsTrashed = 0){filterNotesSql};").GroupBy(r => r.Item2.NoteId).ToList();
 
-                noteRecordMatchList.AddRange(NotesMarkupUtility.GenerateMarkup(
+                AddMatches(NotesMarkupSource.Headword, NotesMarkupUtility.GenerateMarkup(
                     referenceAnchorGroups, range, x => x.GetHeadwordMatches(), cancellationToken,
                     maxThreads: referenceAnchorGroups.Count > 500 && milestones.HeadwordMilestoneCount > 5_000 ? maxWordNumberThreads : 1));
               }
@@ -342,7 +365,15 @@
                 Log.Info("Got {0} text range sets from word numbers for {1} {2}. ({3}ms)", wordNumberSets.Length, resourceId, resourceVersion, stopwatch.ElapsedMilliseconds);
 
                 // add anchors to this resource version's text range results
-                var notesAndRanges = textRanges.SelectMany((ranges, index) => ranges.Select(x => (Range: x, Record: textRangeAnchors[index].NoteRecord)));
+                var notesAndRanges = textRanges.SelectMany((ranges, index) =>
+                {
+                  // One anchor can map to several ranges; all of them share the anchor's origin,
+                  // whose span is a position in the other resource.
+                  var anchor = textRangeAnchors[index];
+                  var anchorOrigin = new NotesMarkupOrigin(
+                    NotesMarkupSource.Corresponding, anchor.ResourceId, anchor.Version, anchor.Offset, anchor.PastEnd - anchor.Offset);
+                  return ranges.Select(x => (Range: x, Record: anchor.NoteRecord, Origin: anchorOrigin));
+                });
                 // Spans are filtered by overlap only when a narrower range was requested; a range
                 // starting at 0 with length int.MaxValue or int.MaxValue - 1 keeps every span.
                 if (range.StartIndex > 0 || range.Length < int.MaxValue - 1)
@@ -357,7 +388,7 @@
                   let offset = Math.Max(match.Range.Item1, range.StartIndex)
                   let endsAfter = match.Range.Item1 + match.Range.Item2 > range.StartIndex + range.Length
                   let length = Math.Min(match.Range.Item1 + match.Range.Item2, range.StartIndex + range.Length) - offset
-                  select (offset, length, match.Record, startsBefore, endsAfter));
+                  select (offset, length, match.Record, startsBefore, endsAfter, match.Origin));
               }
             }
           }
@@ -371,14 +402,17 @@
         // With no noteFields the response carries markups only and Notes is null.
         var allNotes = noteFields is not null ? new Dictionary<long, NoteDto>() : null;
         var markups = new List<(int StartIndex, int Length, string ExternalId, bool StartsBefore, bool EndsAfter)>();
-
-        foreach (var (index, length, record, startsBefore, endsAfter) in shouldGetPartialNotes.Take(limit))
+        // Filled in step with markups, so the two lists share their indexes.
+        var origins = new List<NotesMarkupOrigin>();
+
+        foreach (var (index, length, record, startsBefore, endsAfter, origin) in shouldGetPartialNotes.Take(limit))
         {
           // Each note is converted once even when it has several markups on the page.
           if (allNotes is not null && !allNotes.ContainsKey(record.NoteId))
             allNotes.Add(record.NoteId, await NotesDataUtility.GetNoteFromRecordAsync(record, m_userId, noteFields, dataMapper, cancellationToken).ConfigureAwait(false));
 
           markups.Add((index, length, record.ExternalId, startsBefore, endsAfter));
+          origins.Add(origin);
         }
 
         if (allNotes is not null)
@@ -402,14 +436,70 @@
 
         // Next advances by limit from the current offset, so next 20 and limit 10 give 30; Next is
         // null and Partial false when nothing is left.
-        return new()
+        var response = new GetNotesMarkupResponse
         {
           Markups = markups,
           Notes = allNotes?.Values.ToList(),
           Next = hasMore ? next.GetValueOrDefault() + limit : null,
           Partial = hasMore,
         };
+
+        return (response, origins);
       }
     }
 	}
+
+	/// <summary>
+	/// Tells where one markup came from: the source that matched it and, for a corresponding
+	/// markup, the text range anchor in the other resource that it was mapped from.
+	/// </summary>
+	public readonly struct NotesMarkupOrigin
+	{
+    /// <summary>
+    /// Creates the origin of a markup whose note was matched in the requested resource itself.
+    /// </summary>
+    public NotesMarkupOrigin(NotesMarkupSource source)
+      : this(source, null, null, null, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the origin of a markup that was mapped from an anchor in another resource.
+    /// </summary>
+    public NotesMarkupOrigin(NotesMarkupSource source, string? resourceId, string? resourceVersion, int? startIndex, int? length)
+    {
+      Source = source;
+      ResourceId = resourceId;
+      ResourceVersion = resourceVersion;
+      StartIndex = startIndex;
+      Length = length;
+    }
+
+    /// <summary>
+    /// The source that produced the markup.
+    /// </summary>
+    public NotesMarkupSource Source { get; }
+
+    /// <summary>
+    /// The other resource that the note is anchored in; null unless Source is Corresponding.
+    /// </summary>
+    public string? ResourceId { get; }
+
+    /// <summary>
+    /// The version of the other resource; null unless Source is Corresponding.
+    /// </summary>
+    public string? ResourceVersion { get; }
+
+    /// <summary>
+    /// The start of the original anchor, as a position in the other resource and not in the
+    /// requested one; null unless Source is Corresponding.
+    /// </summary>
+    public int? StartIndex { get; }
+
+    /// <summary>
+    /// The full length of the original anchor in the other resource, not clipped to the requested
+    /// range; null unless Source is Corresponding.
+    /// </summary>
+    public int? Length { get; }
+	}
 }
